Reparenting widgets is written out by hand many times in the soul and story wiring. Each time it is a foreach over a fresh Component array, or a run of single SetParent calls, and all of them share the same "keep local place" flag. That makes the panel layout hard to read at a glance and easy to get subtly wrong. Each panel's contents should be listable in one statement, with the resulting hierarchy unchanged.

Three times in this code a panel is filled by building a `new Component[] { ... }`, looping over it and calling `part.transform.SetParent(panel.transform, false)`. This happens for the won-piece panel `eran.m_Panel`, for the stock's `m_Page234`, and for the mission panel `teach.m_MissonPanel`. The stock's page one and `m_SolEmObject` also get one-off `SetParent(..., false)` lines beside those loops. The only things that differ between these spots are the parent and the list of parts. The braces, the loop variable and the `false` are repeated each time. The `false` is the part that matters, because passing `true` by mistake would keep world positions and scramble the NGUI layout.

I want a small static helper next to `Doll` that takes the parent `Transform` and a `params Component[]` of parts, and parents each one with `worldPositionStays` false. Each panel then becomes a single call naming the parent and its contents. I take a `Transform` rather than a `GameObject` for the parent. `eran.m_Panel` is clearly a GameObject, since `SetActive` is called on it. The page and mission-panel fields are only ever used through `.transform`, so passing `.transform` works whatever their declared type. The parts stay typed as `Component` because the existing lists already mix labels, sprites and `.transform` of GameObjects, and all of those convert implicitly under `params`. I leave the `m_DailyNewSolEmItem` and `m_SolEmItem` lines as plain `SetParent` calls. Each moves a single child into a container rather than filling a panel, and wrapping them buys nothing.

Sibling order is the one thing I have to protect, because NGUI grids and tables lay out by it. Today `m_SolEmObject` is parented to `m_Page234` before the foreach moves the eleven stat labels and buttons there. Putting `stock.m_SolEmObject.transform` first in the same call keeps it as the first of those twelve siblings. On page one, `m_DailyEarnSolEmObject` still goes in before `m_DailyEranTxt`. Moving `m_DailyNewSolEmItem` into its container one statement later does not affect the order under `m_Page1`. The won-piece panel still receives `m_NameTxt`, `m_Icon`, `m_Form` and the close button in that order, and is then hidden as before. The mission panel receives the same twelve parts, from `m_RewardTxt` to `m_TeachTipTxt`, in the same order.

For example, under the present lines `eran.m_Panel` ends with four children at their prefab-local positions and is then set inactive. Under the new lines the helper receives `eran.m_Panel.transform` and those same four components, and produces exactly that hierarchy. For the stock, today's result is `m_Page234` holding `m_SolEmObject` followed by `m_SolEmNameTxt` through `m_RainBtn`. The new call yields that same sequence. `Scene.Build` still calls `SetupSoul` and `SetupStory` with no arguments, and neither signature changes.

A check worth keeping is to compare, after `SetupSoul` and `SetupStory` run, the child names and sibling indices of `eran.m_Panel`, `m_Page1`, `m_Page234` and `m_MissonPanel` with those from the current wiring. It should also confirm that every moved part's `localPosition` is unchanged.

@@ -9,10 +9,7 @@
         TeachTask teach = (TeachTask)One(typeof(TeachTask));
         // A won piece's name, picture, frame and close sit in the panel its close hides, hidden till a piece is won.
         EquipmentEran eran = (EquipmentEran)One(typeof(EquipmentEran));
-        foreach (Component part in new Component[] { eran.m_NameTxt, eran.m_Icon, eran.m_Form, eran.m_CloseBtn.transform })
-        {
-            part.transform.SetParent(eran.m_Panel.transform, false);
-        }
+        PutUnder(eran.m_Panel.transform, eran.m_NameTxt, eran.m_Icon, eran.m_Form, eran.m_CloseBtn.transform);
         eran.m_Panel.SetActive(false);
         // The page tabs are buttons named as the stock reads them; the first card is the grid's first row.
         for (int i = 0; i < stock.m_PageSwitchBtn.Length; i++) { Button(stock.m_PageSwitchBtn[i]).name = "Btn" + (i + 1); }
@@ -20,17 +17,12 @@
         // The rarity list starts on N.
         stock.m_LevelSwitchBtn.value = "N";
         // Page one lists the day's new pieces; the other pages the grid and the chosen piece with its buttons.
-        stock.m_DailyEarnSolEmObject.transform.SetParent(stock.m_Page1.transform, false);
+        PutUnder(stock.m_Page1.transform, stock.m_DailyEarnSolEmObject.transform, stock.m_DailyEranTxt.transform);
         stock.m_DailyNewSolEmItem.transform.SetParent(stock.m_DailyEarnSolEmObject.transform, false);
-        stock.m_DailyEranTxt.transform.SetParent(stock.m_Page1.transform, false);
-        stock.m_SolEmObject.transform.SetParent(stock.m_Page234.transform, false);
+        PutUnder(stock.m_Page234.transform, stock.m_SolEmObject.transform, stock.m_SolEmNameTxt, stock.m_SolEmLvTxt, stock.m_AllDamageTxt,
+            stock.m_TouchDamageTxt, stock.m_CrityDamageTxt, stock.m_CrityTxt, stock.m_addCoinTxt, stock.m_MoneyCoinTxt,
+            stock.m_CallBtn.transform, stock.m_CallBackBtn.transform, stock.m_RainBtn.transform);
         stock.m_SolEmItem.transform.SetParent(stock.m_SolEmObject.transform, false);
-        foreach (Component part in new Component[] { stock.m_SolEmNameTxt, stock.m_SolEmLvTxt, stock.m_AllDamageTxt, stock.m_TouchDamageTxt,
-            stock.m_CrityDamageTxt, stock.m_CrityTxt, stock.m_addCoinTxt, stock.m_MoneyCoinTxt, stock.m_CallBtn.transform,
-            stock.m_CallBackBtn.transform, stock.m_RainBtn.transform })
-        {
-            part.transform.SetParent(stock.m_Page234.transform, false);
-        }
         // The bottom bar's soul sheep button opens the stock, its close button shuts it.
         teach.m_BotPetSheepBtn.AddComponent<UIButton>().onClick.Add(new EventDelegate(stock, "OpenUI"));
         teach.m_Step6_SoulEmStockPanelClose.transform.SetParent(stock.transform, false);
@@ -71,16 +63,22 @@
         return doll;
     }
 
+    /// <summary>Moves the parts under the parent in the given order, each keeping its local place.</summary>
+    static void PutUnder(Transform parent, params Component[] parts)
+    {
+        foreach (Component part in parts)
+        {
+            part.transform.SetParent(parent, false);
+        }
+    }
+
     static partial void SetupStory()
     {
         TeachTask teach = (TeachTask)One(typeof(TeachTask));
         // The mission panel holds its texts, rewards and button.
-        foreach (Component part in new Component[] { teach.m_RewardTxt, teach.m_GetCoinIcon.transform, teach.m_GetCoinTxt,
+        PutUnder(teach.m_MissonPanel.transform, teach.m_RewardTxt, teach.m_GetCoinIcon.transform, teach.m_GetCoinTxt,
             teach.m_GetGemIcon.transform, teach.m_GetGemTxt, teach.m_GetTcIcon.transform, teach.m_GetTcTxt, teach.m_CollectBtn.transform,
-            teach.m_MissonNameTxt, teach.m_MissonMessage, teach.m_RewardGrid, teach.m_TeachTipTxt })
-        {
-            part.transform.SetParent(teach.m_MissonPanel.transform, false);
-        }
+            teach.m_MissonNameTxt, teach.m_MissonMessage, teach.m_RewardGrid, teach.m_TeachTipTxt);
         // The mission panel's button and the focus mask's click.
         teach.m_CollectBtn.AddComponent<UIButton>().onClick.Add(new EventDelegate(teach, "Collect"));
         teach.m_FingerFocusObj.AddComponent<BoxCollider>();
